The move log in the point game chat panel only comes out right while the move list keeps growing. If the list gets shorter or starts over with different moves, the log keeps the old lines, leaves out the first new moves, and later adds moves beneath text that no longer belongs there. A log that was long enough to scroll can also stay shifted up once it is short. The log should always show exactly the moves now in the list, from the top when they fit. A list that only grows should look as it does today.

The log text is drawn incrementally. RefreshGameMoveTxt reads the number of entries in mShowContentList, clears that list, refills it from mOriginalGameMoveList, and then writes only the entries from the old count onward. Up to 190 items the result is added to whatever mGameMoveText already holds. That is correct only if the entries drawn last time are still the first entries of the new list, and nothing in the method checks this. The count alone stands in for the content.

The assumption breaks as soon as the list restarts. The table state keeps its history in one readonly list whose first element is the state flag, so a new round probably empties and refills that same list instead of handing over a fresh one. In any case the page receives a list from outside and cannot count on it only ever growing, so the redraw has to cope with a list that shrinks or changes.

Take a log showing five moves A, B, C, D and E, after which the list becomes the flag plus F and G. Today num is 5 and num2 is 2, so the loop body never runs, an empty string is added, and the player still reads A to E. When the list reaches seven moves, F to L, num is by then 2 if a redraw happened in between, so G's successors are appended under E and the log reads A to E followed by H to L, with F and G missing altogether. With the comparison in place, the first redraw sees that five shown entries cannot be the start of two, takes num as 0 and replaces the text with F and G; the next one finds F and G at the front and appends H to L.

A check on length alone would catch that first redraw but not every restart. If the list is refilled between two redraws with as many moves as before, or more, the counts look like ordinary growth while the content is different. Five old moves replaced by five others would give num 5 and num2 5, and again nothing would change on screen. So I compare the entries themselves, by position and by string value, and append only when every shown entry is still in its place.

The simplest alternative is to rebuild the whole text on every redraw. It would give the right moves, but it also throws away the append path for the normal case of one more move, and with it any text the component holds before the first draw, which today is kept in front of the log. I prefer to leave growth exactly as it is and replace only when the old entries do not carry over. An empty shown list counts as continued, so the first draw still appends.

The long-list branch already replaces the text, taking the order from the start index in element 190, and it must go on doing so. I therefore make appending depend on the item count being at most 190 as well as on the comparison. Dropping back from that branch to a shorter list now works too: the 190 entries shown are more than a list of at most 190 items, one of them the flag, can supply, so the text is replaced, where today num would exceed num2 and the old text would stay.

Comparing needs the previous entries after the new ones have been collected, so clearing the list in place no longer works. I keep a reference to the old list and give mShowContentList a new one. The extra cost is one small list and at most 189 string comparisons per redraw, which is little next to laying out the text again.

Correct text exposes a second leftover in RefreshGameMoveTxtHeight. It moves the text up by the overflow when that is positive and otherwise leaves the position alone. With a preferred height of 900 in a height of 600, y becomes 300. If the next log needs only 100, the overflow is -500, the condition fails and y stays at 300 unless the scroll view pulls it back by itself. A short log could then sit partly or wholly out of sight.

Setting y to 0 whenever the log fits would be shorter, but it would also move a text that has never overflowed, and its starting position is a layout matter. mGameMoveTextHeight still holds the value from the last redraw when the method runs, so I read it before overwriting it and return to 0 only when the previous log overflowed. Zero is the right target because the upward shift shrinks to it as the overflow does.

A test should pin down the text after growth, after a shorter list, after an equally long list with other moves, after a list reduced to just the flag, and after going past 190 items and back. For the position it should draw an overflowing log followed by a short one and expect y to be 0, and draw a short log first and expect y to be untouched. The comments on the height, on the redraw and on mShowContentList describe the count-based rule or the one-way shift, so they have to change along with the code.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Preferred text height minus the scroll viewport height; a positive value is how far the
-		/// log overflows.
+		/// log overflows. It keeps the value of the last redraw until the next one, which tells a
+		/// log that has stopped overflowing from one that never did.
 		/// </summary>
 		private float mGameMoveTextHeight;
 
@@ -260,31 +261,39 @@
 		/// <summary>
 		/// Grows the text rect to its preferred height so every line fits, then, if that is taller
 		/// than the viewport, moves the text up by the overflow: preferred 900 in a 600 viewport
-		/// gives y = 300.
+		/// gives y = 300. When a log that overflowed is followed by one that fits, the text goes
+		/// back to y = 0.
 		/// </summary>
 		private void RefreshGameMoveTxtHeight()
 		{
 			mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, mGameMoveText.preferredHeight);
 			float height = mGameMoveText.preferredHeight;
 			float y = mGameMoveScroll.GetComponent<RectTransform>().sizeDelta.y;
+			bool wasOverflowing = mGameMoveTextHeight > 0f;
 			mGameMoveTextHeight = height - y;
 			if (mGameMoveTextHeight > 0f)
 			{
 				mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(mGameMoveText.GetComponent<RectTransform>().localPosition.x, mGameMoveTextHeight);
 			}
-		}
-
-		/// <summary>
-		/// Redraws incrementally: the entries already shown are kept, and only new entries are
-		/// appended. With 5 entries shown and a list of 8 items (flag plus 7 moves), entries 5 and
-		/// 6 are appended. Past 190 items the list is rebuilt in wrap-around order and the text is
-		/// replaced.
+			else if (wasOverflowing)
+			{
+				// Undoes the shift of the longer log, which would push a short one out of view.
+				mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(mGameMoveText.GetComponent<RectTransform>().localPosition.x, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Redraws incrementally while the list only grows: the entries already shown are kept, and
+		/// only new entries are appended. With 5 entries shown and a list of 8 items (flag plus 7
+		/// moves), entries 5 and 6 are appended. If the shown entries are no longer the start of
+		/// the list, the text is replaced. Past 190 items the list is rebuilt in wrap-around order
+		/// and the text is always replaced.
 		/// </summary>
 		private void RefreshGameMoveTxt()
 		{
-			// Must be read before Clear, since it marks where the new entries begin.
-			int num = mShowContentList.Count;
-			mShowContentList.Clear();
+			// Kept aside so the rebuilt entries can be compared with what the text already holds.
+			List<string> shownList = mShowContentList;
+			mShowContentList = new List<string>();
 			int num2 = 0;
 			if (mOriginalGameMoveList.Count <= 190)
 			{
@@ -307,15 +316,16 @@
 				{
 					mShowContentList.Add(mOriginalGameMoveList[m]);
 				}
-				num = 0;
 				num2 = 190;
 			}
+			bool isAppend = mOriginalGameMoveList.Count <= 190 && IsContinuedByShowContent(shownList);
+			int num = isAppend ? shownList.Count : 0;
 			string text = string.Empty;
 			for (int j = num; j < num2; j++)
 			{
 				text = text + mShowContentList[j] + "\n";
 			}
-			if (mOriginalGameMoveList.Count <= 190)
+			if (isAppend)
 			{
 				mGameMoveText.text += text;
 			}
@@ -323,6 +333,26 @@
 			{
 				mGameMoveText.text = text;
 			}
+		}
+
+		/// <summary>
+		/// True when every entry of shownList still stands at the same place in mShowContentList,
+		/// so the text only lacks the entries after them. An empty shownList always qualifies.
+		/// </summary>
+		private bool IsContinuedByShowContent(List<string> shownList)
+		{
+			if (shownList.Count > mShowContentList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < shownList.Count; i++)
+			{
+				if (shownList[i] != mShowContentList[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -364,8 +394,8 @@
 		}
 
 		/// <summary>
-		/// The entries currently rendered, in display order; its count before a rebuild tells
-		/// RefreshGameMoveTxt where to resume appending.
+		/// The entries currently rendered, in display order; RefreshGameMoveTxt compares them with
+		/// the rebuilt entries to choose between appending to the text and replacing it.
 		/// </summary>
 		private List<string> mShowContentList = new List<string>();
 
